When a package lists the same error type in more than one raw entry, the entries are merged into one, but actions are not shared between them. An error whose matching action sits in another entry of the same type comes out with no action, although the package does supply one. Such an error should get that action, whichever entry comes first. An action in the error's own entry must still win, and actions must never cross between different error types. Which errors appear, and their order, must stay as today. Users otherwise lose the advice meant for the error.

The class promises one entry per error type, and the comment on the key says that two raw entries that parse to the same enum value share one key and are merged. So a package may spread one error type over several raw entries, and the result presents them as a single type. The actions do not follow that promise, and this is the gap I want to close.

The cause is where the action lookup happens. CreateErrorTypes goes through the raw entries one at a time and calls CreateErrors with rawError.Errors and rawError.Actions, both from the same entry. Inside CreateErrors, the action is the first element of actionModels whose Id equals the error's Id, and actionModels comes only from that one list. When an error's own entry holds no match, the lookup gives null and Action is null. Whatever a second entry of the same type offers is never consulted, and by the time entries are merged the errors only carry what their own entry could give them.

A small example shows it. Take two raw entries that parse to the same type. The first has an error with Id "E1" and Value "Overheat" and an empty action list. The second has no errors but one action with Id "E1" and Value "Cool down". Under the present lines, the first entry looks for "E1" in an empty array, so the error's Action is null, and "Cool down" reaches nobody. Under the new lines, the own entry still has no match, the lookup moves on to all actions of the type, finds "E1", and the Action is "Cool down".

The need to look forward as well as back decides the structure. In that example the useful action is in the later entry, so building errors entry by entry and remembering the actions already seen would not be enough. I therefore split the work in two. ParseErrorTypes converts the raw entries and pairs each recognised type with its entry, GroupActionsByType collects the actions per type, and only then does CreateErrorTypes build the models. Create calls ToList on the parsed pairs, so the incoming sequence is read once and each ErrorType is converted from its raw form once.

The alternative the code suggests is to repair the actions at the point where a duplicate is folded into an existing type. I decide against it. At that point the errors come out of their lazy sequences as finished models and the raw actions that went unused are out of reach, so I would have to carry them along on a model that has no business holding them, and then revisit errors once they were created. Supplying the full set of actions before the errors are built keeps the merge step untouched, and the fallback lives in the one place where actions are matched.

Precedence matters, because two entries can both carry an action for the same Id. I keep the own entry first and use the type-wide actions only when it has no match at all. Suppose the first entry has error "E1" with action "Restart", and the second has error "E1" with action "Replace". Today these give "Restart" and "Replace" respectively, and they still do under the new lines. Searching one combined list for everything would turn the second into "Restart", which would change a result that is correct today.

There is a finer case in the same rule. The new expression applies the null-coalescing operator to the action models that FindAction returns, not to their values. So if the own entry has an action for the Id whose Value is null, that action is still the match and the error's Action stays null, as it does now. Had I fallen back on the value, an entry could no longer state an action without text and have that respected. I put a short comment there because the difference is easy to miss.

If several other entries offer an action for the same Id, the first in raw order wins. SelectMany walks the parsed entries in order and ToLookup keeps the order of elements within a key, so the outcome is deterministic. The type-wide set also contains the own entry's actions, but by the time it is searched those are known not to match, so leaving them in costs a few comparisons and changes nothing.

Actions must stay inside their type, since the same Id under two different types may well mean two different faults. The lookup is keyed by the parsed SelsatiaDeviceErrorType, and each entry only receives actionsByType for its own key. I key on the parsed value rather than on the converter's string form because the comment on the merge key already describes sharing a type in terms of the same enum value. Entries whose ErrorType does not parse never reach the grouping, so their actions cannot leak into anything.

A missing action list needs care in both places. CreateErrors already turns null rawActionModels into an empty array, and I keep that. GroupActionsByType needs the same tolerance, because calling SelectMany over a null list would throw, so it substitutes an empty sequence. The comment that says a null action list gives errors with no action is no longer true, since the fallback may supply one, and I reword it to match. The class summary also gains a sentence about where an action comes from.

Timing shifts only slightly. CreateErrors stays an iterator, so errors are still produced when somebody enumerates them, and a missing error list in an unmerged entry still fails at that point and not earlier. What does move is that the action lists are now also read once while Create runs, because the grouping needs them. The raw models are probably plain deserialised data, for which that makes no difference.

For callers the contract does not move. The class is registered with the container as IErrorsFactory, and the signature of Create is unchanged. The one visible difference is that some errors that used to have a null Action now carry a value. All the new methods are private, and they need only namespaces that the file already imports. I should still check that no consumer treats a null Action as a signal in its own right, though that seems unlikely.

Tests should pin the fallback in both directions: the action in a later entry and the action in an earlier one. They should also pin that an own action wins over another entry's, including when its Value is null, that an identical Id under a different type is not used, and that an entry with a null action list can still borrow from its sibling. One more case with two entries that both have errors should assert the order of the merged errors, so that the restructuring is shown to leave it alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Merges raw error types into one entry per error type, keeping only those the converter
-    /// recognises.
+    /// recognises. An error takes its action from its own raw entry, or else from another entry
+    /// of the same type.
     /// </summary>
     public class ErrorsFactory : IErrorsFactory
     {
@@ -19,7 +20,11 @@
         public IPackageErrorTypesModel Create(string packageId, IEnumerable<RawErrorTypeModel> rawErrorsModels)
         {
             IDictionary<string, IPackageErrorTypeModel> errorTypes = new Dictionary<string, IPackageErrorTypeModel>();
-            foreach (var errorType in this.CreateErrorTypes(rawErrorsModels))
+            // Parsed up front, as the errors of a type's first entry may need an action that only a
+            // later entry of that type carries.
+            var parsedErrorTypes = this.ParseErrorTypes(rawErrorsModels).ToList();
+            var actionsByType = this.GroupActionsByType(parsedErrorTypes);
+            foreach (var errorType in this.CreateErrorTypes(parsedErrorTypes, actionsByType))
             {
                 // The key is the converter's string form of the parsed type, so two raw entries
                 // that parse to the same enum value share one key and are merged.
@@ -73,11 +78,11 @@
         }
 
         /// <summary>
-        /// Creates a collection of concrete <see cref="IPackageErrorTypeModel"/>s with retrieved <see cref="RawErrorTypeModel"/>.
+        /// Pairs each <see cref="RawErrorTypeModel"/> with the error type it parses to.
         /// </summary>
-        /// <param name="rawErrorsModels">A collection of <see cref="RawErrorTypeModel"/>s that will be used for the new <see cref="IPackageErrorTypeModel"/>.</param>
-        /// <returns>A collection of concrete <see cref="IPackageErrorTypeModel"/>s from <see cref="RawErrorTypeModel"/>s.</returns>
-        private IEnumerable<IPackageErrorTypeModel> CreateErrorTypes(IEnumerable<RawErrorTypeModel> rawErrorsModels)
+        /// <param name="rawErrorsModels">A collection of <see cref="RawErrorTypeModel"/>s to parse.</param>
+        /// <returns>The recognised raw entries in their original order, each keyed by its error type.</returns>
+        private IEnumerable<KeyValuePair<SelsatiaDeviceErrorType, RawErrorTypeModel>> ParseErrorTypes(IEnumerable<RawErrorTypeModel> rawErrorsModels)
         {
             foreach (var rawError in rawErrorsModels)
             {
@@ -85,13 +90,53 @@
                 // skipped silently.
                 if (Converter.ConvertFrom(rawError.ErrorType) is SelsatiaDeviceErrorType errorType)
                 {
-                    yield return new PackageErrorTypesModel.PackageErrorTypeModel
-                    {
-                        Type = errorType,
-                        Errors = this.CreateErrors(rawError.Errors, rawError.Actions)
-                    };
+                    yield return new KeyValuePair<SelsatiaDeviceErrorType, RawErrorTypeModel>(errorType, rawError);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers the actions of all raw entries per error type, in the order of the entries.
+        /// </summary>
+        /// <param name="parsedErrorTypes">The raw entries, each keyed by its error type.</param>
+        /// <returns>The actions of each error type.</returns>
+        private ILookup<SelsatiaDeviceErrorType, RawErrorTypeModel.RawActionModel> GroupActionsByType(IEnumerable<KeyValuePair<SelsatiaDeviceErrorType, RawErrorTypeModel>> parsedErrorTypes)
+        {
+            return parsedErrorTypes
+                .SelectMany(
+                    parsed => parsed.Value.Actions ?? Enumerable.Empty<RawErrorTypeModel.RawActionModel>(),
+                    (parsed, action) => new { Type = parsed.Key, Action = action })
+                .ToLookup(entry => entry.Type, entry => entry.Action);
+        }
+
+        /// <summary>
+        /// Creates one concrete <see cref="IPackageErrorTypeModel"/> per parsed raw entry.
+        /// </summary>
+        /// <param name="parsedErrorTypes">The raw entries, each keyed by its error type.</param>
+        /// <param name="actionsByType">The actions of all raw entries per error type.</param>
+        /// <returns>A collection of concrete <see cref="IPackageErrorTypeModel"/>s, not yet merged by type.</returns>
+        private IEnumerable<IPackageErrorTypeModel> CreateErrorTypes(
+            IEnumerable<KeyValuePair<SelsatiaDeviceErrorType, RawErrorTypeModel>> parsedErrorTypes,
+            ILookup<SelsatiaDeviceErrorType, RawErrorTypeModel.RawActionModel> actionsByType)
+        {
+            foreach (var parsed in parsedErrorTypes)
+            {
+                yield return new PackageErrorTypesModel.PackageErrorTypeModel
+                {
+                    Type = parsed.Key,
+                    Errors = this.CreateErrors(parsed.Value.Errors, parsed.Value.Actions, actionsByType[parsed.Key])
+                };
+            }
+        }
+
+        /// <summary>
+        /// Finds the first action with the given id, or null if there is none.
+        /// </summary>
+        /// <param name="actionModels">The actions to search.</param>
+        /// <param name="id">The id of the error that needs an action.</param>
+        private static RawErrorTypeModel.RawActionModel FindAction(IEnumerable<RawErrorTypeModel.RawActionModel> actionModels, string id)
+        {
+            return actionModels.FirstOrDefault(actionModel => id.Equals(actionModel.Id));
         }
 
         /// <summary>
@@ -99,11 +144,12 @@
         /// </summary>
         /// <param name="rawErrorModels">A collection of errors used for the new <see cref="IPackageErrorModel"/>.</param>
         /// <param name="rawActionModels">A collection of actions which may be associated with a raw error.</param>
+        /// <param name="typeActionModels">The actions of all raw entries of the same type, used for errors without a match in <paramref name="rawActionModels"/>.</param>
         /// <returns>A collection of concrete <see cref="IPackageErrorModel"/>.</returns>
-        private IEnumerable<IPackageErrorModel> CreateErrors(IEnumerable<RawErrorTypeModel.RawErrorModel> rawErrorModels, IEnumerable<RawErrorTypeModel.RawActionModel> rawActionModels)
+        private IEnumerable<IPackageErrorModel> CreateErrors(IEnumerable<RawErrorTypeModel.RawErrorModel> rawErrorModels, IEnumerable<RawErrorTypeModel.RawActionModel> rawActionModels, IEnumerable<RawErrorTypeModel.RawActionModel> typeActionModels)
         {
             // Materialised once so each error's action lookup scans an array rather than
-            // re-enumerating the source; a null action list gives errors with no action.
+            // re-enumerating the source; a null action list leaves only the actions of the type.
             var actionModels = rawActionModels?.ToArray() ?? System.Array.Empty<RawErrorTypeModel.RawActionModel>();
             // Errors without an id are skipped, as they could not be matched to an action.
             foreach (var errorModel in rawErrorModels.Where(error => !string.IsNullOrEmpty(error.Id)))
@@ -112,8 +158,9 @@
                 {
                     Id = errorModel.Id,
                     Value = errorModel.Value,
-                    Action = actionModels
-                        .FirstOrDefault(actionModel => errorModel.Id.Equals(actionModel.Id))
+                    // A match in the error's own entry wins, even if that action has no value.
+                    Action = (FindAction(actionModels, errorModel.Id)
+                        ?? FindAction(typeActionModels, errorModel.Id))
                         ?.Value
                 };
             }
